GetAllTunnel can only fetch every settings record: it accepts nothing but the user and password, so a caller who needs a subset must download the whole list. Callers should be able to pass an optional where and order, while requests without them behave as today.

GetAllTunnel takes a user and a password, builds its own WebClient with the authentication header, and always downloads from baseApi plus ApiControllerUrl plus "/GetAll". That address is fixed, so a filter or sort order that a client adds to its request never reaches the target and the full list comes back. The need is simply for this action to accept those two values and forward them.

I add where and order as trailing optional parameters with empty defaults, so a call that supplies only user and password still compiles and binds. A second tunnel action under another name would repeat the header, download and deserialize steps just to vary the address. The query is appended to strUri only when at least one value is non-empty, and the rest of the method keeps working on the same variable.

The target's GetAll comes in a form without parameters and a form that requires both where and order. Sending only one name would probably fail to select the filtered form, so once either value is present both names go out, the absent one empty. Web API most likely binds that empty value as null, and whether the service accepts a null where or order still has to be checked. Both values go through Uri.EscapeDataString, because spaces, equals signs or ampersands in a filter would otherwise damage the query; the null fallback matters because that method throws on null.

With where "Clave = 5" and order "Clave", the present lines request "/GetAll", while the new ones request "/GetAll?where=Clave%20%3D%205&order=Clave". With neither value, both request plain "/GetAll". A caller who already sends a where today has it ignored and will now get a filtered list, which is the intended difference. A test should pin down the address for no values, for both, and for each one alone; an order of "Clave" by itself should give "?where=&order=Clave".

@@ -159,8 +159,12 @@
         }
 
         #region PROMAGET
-        [HttpGet]
-        public HttpResponseMessage GetAllTunnel(string user, string password)
+        /// <summary>
+        /// Forwards to GetAll on the target. where and order are optional; when both are empty the
+        /// whole list is requested.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetAllTunnel(string user, string password, string where = "", string order = "")
         {
 
             System.Net.WebClient wc = new System.Net.WebClient();
@@ -168,6 +172,14 @@
             // password, so the forwarded call can pass the target's Authorize check.
             wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             string strUri = baseApi + ApiControllerUrl + "/GetAll";
+            // The target has one GetAll without parameters and one that requires both where and
+            // order, so when either value is given both names are sent, the missing one empty;
+            // e.g. only an order of "Clave" requests "/GetAll?where=&order=Clave".
+            if (!string.IsNullOrEmpty(where) || !string.IsNullOrEmpty(order))
+            {
+                strUri += "?where=" + Uri.EscapeDataString(where ?? "")
+                    + "&order=" + Uri.EscapeDataString(order ?? "");
+            }
             // DownloadString throws WebException on a non-success status; nothing here catches it,
             // so the target's failure surfaces as an error from this action.
             string json_result = wc.DownloadString(strUri);
